The workbook-reading tests leave several gaps. They check the .xlsx and .xls upper-level readers only through a handful of spot values, so the two formats could disagree on other rows unnoticed. Nothing shows that the shared static level code is taken fresh by each read rather than carried over from the read before. The unreadable-file case covers only an .xlsx name and a single culture, and it leaves its text file behind in the temp folder. Please widen the coverage so that each of these is pinned down, without weakening any existing check.

Today the suite has three tests. UpperLevelSheetFillsItsTable is a theory over the .xlsx and .xls versions of the upper-level workbook. It checks the tab text, the control type, two codes and a few cells from rows 0 and 1. PrimarySheetsPickTheirControls reads the primary workbook with code "01" and checks the four controls and a selection of cells. AnUnreadableWorkbookIsToldAndLeavesTheCultureAsItWas writes "not a workbook" to a temp file named VALROLIO_hong.xlsx. It sets the culture to vi-VN, calls ReadFile through Support.ClosingDialogs, and expects the "Lỗi đọc tệp" dialog, no tabs and vi-VN still in place.

The summary comment on the first test makes a promise the assertions don't fully keep. It says both readers must yield identical tab text, codes and cell strings. In practice each format is only compared against the same fixed spot values: row 0's name, id and two oral marks, and row 1's first oral mark. Row 2 of the three-row table is never looked at, and neither are row 1's other columns. If the .xls reader shifted a column on the last row, both theory cases would still pass. I want a test that reads both formats and compares them row by row on HoVaTen, MaHocSinh, DiemMieng_1 and DiemMieng_2, after first checking that the counts match. It also compares the tab text and the two InfoSheet codes directly. That checks the promise without copying fixture values into the test a second time, and the existing spot checks stay as they are.

The second gap comes from the file header. It notes that Support.ReadWorkbook sets the static DEFINE.MaCapHoc before each read, so the level code is state shared between tests. Each test passes one code, so none shows that a read really uses the code it was given. A reader that cached its control choice from the first read it saw would go unnoticed. A new fact reads the upper-level .xlsx with "02", then the primary .xlsx with "01", then the upper-level .xls with "02". Each read has to come out right. The first must be a UserControl_ImportExcel_TrenTieuHoc. The middle one must give four tabs, none of that type, with the first being the MonToan control. The last must again be a single TrenTieuHoc tab with three rows. Alternating the codes like this is what exposes a stale value, whereas running the same code twice would not.

For the tab count I use the LINQ Count() extension and not a Count property. The existing tests only index the result, call Select on it and hand it to Assert.Single, so I can't tell whether it is a list or an array. Count() works for both, and System.Linq is already imported. Assert.All and Assert.IsNotType are plain xUnit and need no new import.

The third area is the failure test. It uses one extension and one culture. The workbook reader has two paths, and the file header says both formats are covered, yet only the .xlsx path is ever given a corrupt file. I turn the fact into a theory over the extension and the culture name, with cases for .xlsx and .xls under both vi-VN and en-US. With a single culture, a ReadFile that forced vi-VN on the thread and never restored it would pass. Starting from en-US catches that case, because the assertion now compares against the culture the test set and not the literal "vi-VN".

I expect the "Lỗi đọc tệp" text under both cultures. It is probably a fixed message in the reader and not a localised resource. If that turns out not to hold, the en-US cases will show it, and that would be worth knowing anyway.

The same test also gets a second ReadFile call on the same Class_ExcelFile. It must show the dialog again and still leave ListTabPageImportExcel empty. That covers a reader that fails once cleanly but leaves some half-built state that a retry turns into a phantom tab. The existing first call and its assertions stay exactly as they are.

Next, the temp file. Today it is written and never removed. The finally block only restores the culture. With two extensions there would now be two leftover files per run. The finally grows into a braced block that restores the culture and then calls File.Delete on the path. File.Delete does not throw when the file is already gone, so this is safe even if ReadFile somehow removed it. File.WriteAllText and the culture lines sit before the try. If constructing the CultureInfo threw, the file would stay, but that is an unrealistic case for these two well-known names.

A worked example of the culture case helps here. Say ReadFile switched the thread to vi-VN while parsing and failed to restore it. Under the present lines the test sets vi-VN, the failure leaves vi-VN, and Assert.Equal("vi-VN", …) passes, so the bug is hidden. Under the new lines, the case ("..xls" aside) with ".xlsx" and "en-US" sets en-US, the failure leaves vi-VN, and Assert.Equal("en-US", …) fails. The ".xlsx", "vi-VN" case still checks the culture exactly as the old test did.

A second example is the alternating-level fact. Suppose a read kept whatever control type was chosen first. The "02" read would produce the TrenTieuHoc control, and the "01" read would then also produce a TrenTieuHoc control. Assert.All with IsNotType would fail on the first of the four tabs. Today no test would notice.

I considered putting the class into an xUnit collection so that other classes could not race on DEFINE.MaCapHoc. That depends on what other test classes do, which still has to be checked, and it changes how the whole assembly schedules its tests. That is a separate decision from adding coverage here. Finally, the header comment has to describe the suite as it will be: the cross-format comparison, the alternating-code test, and the failure case under either extension with the file cleaned up. The comment above the culture lines changes from naming vi-VN to naming the given culture and the deletion.

@@ -1,9 +1,11 @@
 /*
  * Checks that reading a workbook through Class_ExcelFile turns each sheet into a tab. Each tab's
  * import control and bound table must match the level code set before the read, for both .xlsx and
- * .xls files. Every read goes through Support.ReadWorkbook, which first sets the static
- * DEFINE.MaCapHoc, so that code is state shared between tests. The last test feeds in a text file
- * and expects a dialog, no tabs and the thread culture left unchanged.
+ * .xls files, and the two formats must give the same rows. Every read goes through
+ * Support.ReadWorkbook, which first sets the static DEFINE.MaCapHoc, so that code is state shared
+ * between tests; one test switches level codes back and forth to show no read keeps the previous
+ * code. The last test feeds in a text file under either extension and expects a dialog, no tabs,
+ * the thread culture left unchanged and the file cleaned up afterwards.
  */
 using System.Globalization;
 using System.IO;
@@ -47,6 +49,30 @@
             Assert.Contains("2012", Support.Field<GridBand>(tab.ImportExcel, "gridBand_NamHoc").Caption);
         }
 
+        /// <summary>
+        /// Reads the same upper level workbook in both formats and compares them row by row, so a
+        /// difference on a row that the spot checks above skip still shows up.
+        /// </summary>
+        [Fact]
+        public void BothFormatsGiveTheSameUpperLevelRows()
+        {
+            var fromXlsx = Assert.Single(Support.ReadWorkbook("TrenTieuHoc.xlsx", "02"));
+            var fromXls = Assert.Single(Support.ReadWorkbook("TrenTieuHoc.xls", "02"));
+            Assert.Equal(fromXlsx.Text, fromXls.Text);
+            Assert.Equal(fromXlsx.InfoSheet.LopHoc.MaLopHoc, fromXls.InfoSheet.LopHoc.MaLopHoc);
+            Assert.Equal(fromXlsx.InfoSheet.MonHoc.MaMonHoc, fromXls.InfoSheet.MonHoc.MaMonHoc);
+            var rowsXlsx = fromXlsx.ImportExcel.Data.BangDiemExcel_TrenTieuHoc;
+            var rowsXls = fromXls.ImportExcel.Data.BangDiemExcel_TrenTieuHoc;
+            Assert.Equal(rowsXlsx.Count, rowsXls.Count);
+            for (int i = 0; i < rowsXlsx.Count; i++)
+            {
+                Assert.Equal(rowsXlsx[i].HoVaTen, rowsXls[i].HoVaTen);
+                Assert.Equal(rowsXlsx[i].MaHocSinh, rowsXls[i].MaHocSinh);
+                Assert.Equal(rowsXlsx[i].DiemMieng_1, rowsXls[i].DiemMieng_1);
+                Assert.Equal(rowsXlsx[i].DiemMieng_2, rowsXls[i].DiemMieng_2);
+            }
+        }
+
         [Fact]
         public void PrimarySheetsPickTheirControls()
         {
@@ -78,15 +104,36 @@
         }
 
         [Fact]
-        public void AnUnreadableWorkbookIsToldAndLeavesTheCultureAsItWas()
+        public void EachReadUsesItsOwnLevelCode()
         {
-            // A plain text file with an .xlsx extension makes the read fail.
-            string bad = Path.Combine(Path.GetTempPath(), "VALROLIO_hong.xlsx");
+            // DEFINE.MaCapHoc is static, so reads at alternating levels must each pick the
+            // controls of the code they were given rather than the one left by the read before.
+            Assert.IsType<UserControl_ImportExcel_TrenTieuHoc>(
+                Assert.Single(Support.ReadWorkbook("TrenTieuHoc.xlsx", "02")).ImportExcel);
+            var tabs = Support.ReadWorkbook("TieuHoc.xlsx", "01");
+            Assert.Equal(4, tabs.Count());
+            Assert.All(tabs, t => Assert.IsNotType<UserControl_ImportExcel_TrenTieuHoc>(t.ImportExcel));
+            Assert.Equal("UserControl_ImportExcel_TieuHoc_MonToan", tabs[0].ImportExcel.GetType().Name);
+            var again = Assert.Single(Support.ReadWorkbook("TrenTieuHoc.xls", "02"));
+            Assert.IsType<UserControl_ImportExcel_TrenTieuHoc>(again.ImportExcel);
+            Assert.Equal(3, again.ImportExcel.Data.BangDiemExcel_TrenTieuHoc.Count);
+        }
+
+        [Theory]
+        [InlineData(".xlsx", "vi-VN")]
+        [InlineData(".xls", "vi-VN")]
+        [InlineData(".xlsx", "en-US")]
+        [InlineData(".xls", "en-US")]
+        public void AnUnreadableWorkbookIsToldAndLeavesTheCultureAsItWas(string extension, string cultureName)
+        {
+            // A plain text file with either workbook extension makes the read fail.
+            string bad = Path.Combine(Path.GetTempPath(), "VALROLIO_hong" + extension);
             File.WriteAllText(bad, "not a workbook");
-            // The culture is saved, then set to vi-VN, so the test can see whether a failed
-            // ReadFile puts it back; finally restores the saved culture for later tests.
+            // The culture is saved, then set to the given one, so the test can see whether a
+            // failed ReadFile puts it back; finally restores the saved culture for later tests and
+            // deletes the text file.
             CultureInfo culture = Thread.CurrentThread.CurrentCulture;
-            Thread.CurrentThread.CurrentCulture = new CultureInfo("vi-VN");
+            Thread.CurrentThread.CurrentCulture = new CultureInfo(cultureName);
             try
             {
                 var excel = new Class_ExcelFile();
@@ -95,9 +142,16 @@
                 // before the call can return.
                 Assert.Contains(Support.ClosingDialogs(excel.ReadFile), s => s.Contains("Lỗi đọc tệp"));
                 Assert.Empty(excel.ListTabPageImportExcel);
-                Assert.Equal("vi-VN", Thread.CurrentThread.CurrentCulture.Name);
+                // A second attempt on the same reader must fail the same way and still add no tab.
+                Assert.Contains(Support.ClosingDialogs(excel.ReadFile), s => s.Contains("Lỗi đọc tệp"));
+                Assert.Empty(excel.ListTabPageImportExcel);
+                Assert.Equal(cultureName, Thread.CurrentThread.CurrentCulture.Name);
             }
-            finally { Thread.CurrentThread.CurrentCulture = culture; }
+            finally
+            {
+                Thread.CurrentThread.CurrentCulture = culture;
+                File.Delete(bad);
+            }
         }
     }
 }
